A setting group can be given a parent group, but nothing comes of it: the parent is only stored and handed back. A group with no text of its own for a key reads as empty even when its parent has one, and there is no way to show where a group sits in the hierarchy. Callers should be able to ask for a value that falls back through the parents, learn which group supplied it, and get a description covering the whole path. Existing lookups and descriptions must keep their results. A parent assignment that would create a loop should be refused with an ArgumentException.

The parent link on SettingGroup is inert today. The comment on m_group says so outright: it is only stored and returned, and GetValue doesn't fall back to it. The setter is a bare assignment. So the class models a hierarchy, but any caller that wants to use it has to walk the Group property by hand and decide on its own what a missing value means. I want that walk to live here, next to the data it depends on.

The tempting move is to make GetValue itself climb to the parent. I decide against it. The brief book info control reads genre text through GetValue with a language key, and the genre description element reads a column the same way. If GetValue began to climb, a genre without a translation would silently display or export its parent's text. That may be welcome in some places, but it should be the caller's choice, so GetValue keeps its meaning and the climbing lookup is a separate member, GetInheritedValue.

The next question is what counts as missing. GetValue returns an empty string for an absent key, and its comment already warns that callers cannot tell that from a stored empty value. The group catalog stores string.Empty when an entry has no alias, so in practice an empty value means that nobody supplied a text. If only absent keys fell back, the case that matters most would still come out empty. The inherited lookup therefore takes the nearest non-empty value and treats an empty one as a reason to continue upwards.

Take a parent named "prose" whose "en-US" value is "Prose", and a child named "prose_history" whose "en-US" value is an empty string. Today the child's GetValue("en-US") gives "", and there is nothing else to ask. Afterwards GetValue("en-US") still gives "", while GetInheritedValue("en-US") gives "Prose". If the child later gets "Historical prose" for that key, both calls return that text, because the search starts with the group itself.

I also want the answer to where a value came from, since an options page or an export may want to distinguish inherited text from a group's own. FindValueSource does the search and returns the supplying group, or null if the chain has nothing. GetInheritedValue is a thin layer over it, so the two cannot disagree about the rule for empty values.

Two keys need an exception. "_Description" and "_summary" describe one particular group, and Description reads them before it settles for the name. If they were inherited, a child asked for its "_summary" would answer with its parent's, which is a wrong statement about the child rather than a useful default. So the search looks at the first group only for those keys and then stops. Because the literals are now needed in two places, I give them names, DescriptionKey and SummaryKey, and Description uses those with the same values and in the same order.

Description itself stays local. It goes through GetValue, which does not climb, so a group without its own text still falls back to its name. ToString returns Description, and I leave it that way: the import and export options page builds a collection view over these groups, and probably some of what it displays depends on ToString or Description. Changing either one would alter lists that nobody asked to change.

For the hierarchy display I add FullDescription, which gathers the Description of each group from this one upwards, reverses the order and joins the parts with " / ". For the pair above, with no description keys set, the child's Description is "prose_history" and its FullDescription is "prose / prose_history". A group with no parent yields a single part, so its FullDescription equals its Description and no separator appears.

Once the class walks the chain, loops become a real hazard. At present the setter accepts any group, including the group itself, and that does no harm here because the value is merely held. With a walk, first.Group = second followed by second.Group = first would make a lookup for an absent key run forever, and FullDescription would keep adding parts until memory ran out. The invariant has to be established before anything relies on it.

I could let every walk remember the groups it has visited, but that accepts a meaningless structure and then has to invent an answer for it. Refusing the assignment is clearer: the error surfaces where the mistake is made. The setter checks whether the new parent's own chain already contains this group, throws ArgumentException if it does, and only then assigns, so the previous parent survives a refused assignment. Since m_group is private and the property is the intended way to set it, a chain that starts free of loops stays so. Assigning null remains valid and detaches the group.

The loop check must compare references. Equality on this class uses only the name, so two distinct groups with the same name are equal. A child named "poetry" under a different parent object also named "poetry" is odd but finite, and it works today. Using Equals would reject it for no reason. HasInChain therefore uses Object.ReferenceEquals, and its comment explains why, because the shorter form looks tempting. A HashSet of visited groups would fall into the same trap.

The new exception is the one difference an existing caller could notice. It affects only code that makes a group its own ancestor, and I expect nobody does that deliberately, but the place where the catalog assigns parents should be checked for a top-level group that points to itself as a marker. The message is a literal in the setter: a shared resource string would need an entry elsewhere, and this one signals a programming error rather than something meant for a reader of the interface.

Both lookups and the loop check use one private iterator, SelfAndAncestors, which yields this group and then follows m_group until it is null. Its cost is proportional to the depth, which is probably a level or two for genres, so I see no need to remember results. Remembering them would also be wrong as soon as a parent's value changed, whereas the walk always sees the current settings. A null key still ends in ArgumentNullException, because the search calls GetValue on the first group before it considers anything else.

Tests should pin down the boundaries rather than just the simple case. An empty child value must inherit, a non-empty one must win, and a grandparent must be reached through an empty parent. An unknown key must give an empty string and a null source. "_summary" set only on the parent must not be returned for the child, and GetValue must stay local throughout. For the setter, self-assignment and a two-step loop must throw and leave the old parent in place, while a distinct parent with the same name must be accepted.

@@ -1,6 +1,7 @@
 /*
- * Named set of string settings with an optional parent group reference. Values are stored per key
- * and read back with an empty string for missing keys. Description prefers "_Description", then
+ * Named set of string settings with an optional parent group. Values are stored per key and read
+ * back with an empty string for missing keys; a separate lookup also searches the parent groups.
+ * Parent links never form a loop. Description prefers "_Description", then
  * "_summary", then the name. Equality and hashing use only the name, so two groups with the same
  * name but different settings are equal.
  */
@@ -13,12 +14,19 @@
 internal sealed class SettingGroup
     : IEquatable<SettingGroup>
 {
+    private const String DescriptionKey = "_Description";
+
+    private const String SummaryKey = "_summary";
+
+    private const String DescriptionSeparator = " / ";
+
     private readonly String m_name;
 
     private readonly Dictionary<String, String> m_settings;
 
     /// <summary>
-    /// Only stored and returned; GetValue doesn't fall back to it.
+    /// Next link in the parent chain. GetValue doesn't fall back to it, GetInheritedValue does. Set
+    /// it only through the Group property, which keeps the chain free of loops.
     /// </summary>
     private SettingGroup m_group;
 
@@ -41,6 +49,10 @@
         }
     }
 
+    /// <summary>
+    /// Parent group, or null for a top-level group. Assigning the group itself, or any group that
+    /// already has it as an ancestor, throws ArgumentException and leaves the old parent in place.
+    /// </summary>
     public SettingGroup Group
     {
         get
@@ -49,6 +61,11 @@
         }
         set
         {
+            if (value != null && value.HasInChain(this))
+            {
+                throw new ArgumentException("A group cannot be its own ancestor.", "value");
+            }
+
             m_group = value;
         }
     }
@@ -74,7 +91,8 @@
 
     /// <summary>
     /// A missing key returns an empty string, so callers cannot tell a missing key from an empty
-    /// value. A null key makes ContainsKey throw ArgumentNullException.
+    /// value. Only this group's own settings are read; GetInheritedValue also searches the parents.
+    /// A null key makes ContainsKey throw ArgumentNullException.
     /// </summary>
     public String GetValue(String key)
     {
@@ -84,6 +102,39 @@
         }
 
         return String.Empty;
+    }
+
+    /// <summary>
+    /// Nearest non-empty value for the key, searching this group first and then each parent in
+    /// turn. Returns an empty string if no group in the chain has one.
+    /// </summary>
+    public String GetInheritedValue(String key)
+    {
+        SettingGroup source = FindValueSource(key);
+        return source == null ? String.Empty : source.GetValue(key);
+    }
+
+    /// <summary>
+    /// The group that GetInheritedValue takes its value from, or null if there is none. An empty
+    /// value counts as missing. "_Description" and "_summary" describe a single group, so they are
+    /// never looked up in a parent.
+    /// </summary>
+    public SettingGroup FindValueSource(String key)
+    {
+        foreach (SettingGroup current in SelfAndAncestors())
+        {
+            if (!String.IsNullOrEmpty(current.GetValue(key)))
+            {
+                return current;
+            }
+
+            if (key == DescriptionKey || key == SummaryKey)
+            {
+                break;
+            }
+        }
+
+        return null;
     }
 
     /// <summary>
@@ -94,10 +145,10 @@
     {
         get
         {
-            String description = GetValue("_Description");
+            String description = GetValue(DescriptionKey);
             if (String.IsNullOrEmpty(description))
             {
-                description = GetValue("_summary");
+                description = GetValue(SummaryKey);
                 if (String.IsNullOrEmpty(description))
                 {
                     return m_name;
@@ -108,6 +159,25 @@
         }
     }
 
+    /// <summary>
+    /// Descriptions from the top-level group down to this one, such as "Prose / History". Equals
+    /// Description when there is no parent.
+    /// </summary>
+    public String FullDescription
+    {
+        get
+        {
+            List<String> parts = new List<String>();
+            foreach (SettingGroup current in SelfAndAncestors())
+            {
+                parts.Add(current.Description);
+            }
+
+            parts.Reverse();
+            return String.Join(DescriptionSeparator, parts.ToArray());
+        }
+    }
+
     public override String ToString()
     {
         return Description;
@@ -149,4 +219,28 @@
     {
         return m_name.GetHashCode();
     }
+
+    /// <summary>
+    /// Compares references, because Equals would mistake another group of the same name for this one.
+    /// </summary>
+    private Boolean HasInChain(SettingGroup group)
+    {
+        foreach (SettingGroup current in SelfAndAncestors())
+        {
+            if (Object.ReferenceEquals(current, group))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    private IEnumerable<SettingGroup> SelfAndAncestors()
+    {
+        for (SettingGroup current = this; current != null; current = current.m_group)
+        {
+            yield return current;
+        }
+    }
 }
